Clearing the old labels before a new calculation is transferred fails outright. The method iterates a Revit element collector that has no filter applied, which Revit refuses, so no label is ever cleared. The labels of pipes and parts should be emptied reliably.

ClearLabelParameters builds `new FilteredElementCollector(document)` and passes it straight to the LINQ `Where(e => e is MEPCurve || e is FamilyInstance)`. That type check runs only after Revit has been asked to enumerate the collector. Revit does not allow enumerating a collector that has no quick or slow filter applied and throws an InvalidOperationException on the first iteration. The exception is raised inside the `using` block, so the transaction is disposed without being committed and nothing is cleared. The caller runs ClearLabelParameters right before labelingService.Execute, so the exception probably aborts the whole label transfer too.

The smallest fix that keeps the selection the same is to give the collector a native filter before any LINQ runs. `WhereElementIsNotElementType()` is safe for every document and removes nothing the present predicate would keep: element types such as family symbols are never MEPCurve or FamilyInstance. I also considered narrowing the collector with class filters for MEPCurve and FamilyInstance. I would rather not rely on how a class filter treats the abstract MEPCurve base, and the existing `is` checks already express the intent. I will put the collection into a small private helper with a comment, so the requirement for a filter is stated where the collector is built. The helper returns a list, so the elements are gathered before any parameter is written and the loop does not walk a live collector while the document changes.

Nothing else changes. The parameter predicate (string storage, writable, name starting with LabelParameterPrefix, non-empty value), the transaction name and the public signature stay as they are, so the caller compiles and behaves as before, except that the call no longer throws. A test should pin down that a document with a pipe whose "Beschriftung DN" holds "DN 20" ends up with an empty string there after the call. A type parameter of the same name on its pipe type should be left alone.

Example: with one pipe whose "Beschriftung DN" is "DN 20", the present code throws on the first loop step and "DN 20" remains. With the filter applied, the pipe is collected, its parameter is set to the empty string and the transaction commits.

@@ -36,7 +36,7 @@
             using (var transaction = new Transaction(document, "Beschriftungen entfernen"))
             {
                 transaction.Start();
-                foreach (var element in new FilteredElementCollector(document).Where(e => e is MEPCurve || e is FamilyInstance))
+                foreach (var element in CollectLabelableElements(document))
                 {
                     foreach (var parameter in element.Parameters.Where(p => p.StorageType == StorageType.String && !p.IsReadOnly
                                  && p.Definition.Name.StartsWith(LabelParameterPrefix) && !string.IsNullOrEmpty(p.AsString())))
@@ -85,6 +85,20 @@
             }
         }
 
+        /// <summary>
+        /// Collects the pipes and parts of the document that may carry label parameters. Revit
+        /// refuses to enumerate a collector without a filter, so one is applied before the
+        /// type check; the elements are gathered up front so no collector is iterated while
+        /// parameters are written.
+        /// </summary>
+        private static List<Element> CollectLabelableElements(Document document)
+        {
+            return new FilteredElementCollector(document)
+                .WhereElementIsNotElementType()
+                .Where(e => e is MEPCurve || e is FamilyInstance)
+                .ToList();
+        }
+
         private static string FormatText(string text, object labeledObject)
         {
             return Placeholder.Replace(text ?? string.Empty, m =>
